Let callers give a project tab its own short name. Today the short text in a tab header is always the tab's derived name. On user report tabs that is the template name cut to nine characters, so two templates with similar names produce tabs that look the same, and any name assigned by hand is overwritten at the next header rebuild. A chosen name should work on every kind of project tab, take effect at once, survive rebuilds, and give way to the usual name when cleared or blank. The full name stays as it is, and tabs without a chosen name look exactly as they do now.

All three header paths fill ShortTabName straight from TabName, and nothing lets a caller say what the tab should read. On a user report tab TabName is itself recomputed on every rebuild: FullTabName comes from the selected template's name, and anything longer than nine characters goes through Substring(0, 9). So the short text is a by-product of the template name and nothing else.

That hurts in an ordinary situation. Take templates called "NetworkSummary" and "NetworkSurvey". Both are over nine characters and both become "NetworkSu", so two open tabs show identical short text. Two tabs built from the same template for different networks have the same trouble whatever the length of the name. The full name is still passed to the header, but the short text cannot separate the tabs.

Assigning TabName from outside is no answer. On user tabs the next UpdateHeader computes it again from the template and the assigned text is lost. On the other two paths TabName is used as it stands, so an assignment there would hold, but only appear once something else rebuilds the header. The same action would therefore behave differently by tab type, which is a poor basis for a rename.

I could make the nine-character limit adjustable instead. That helps with "NetworkSummary" against "NetworkSurvey", where ten characters would still give "NetworkSum" and "NetworkSur", but it does nothing for two tabs from one template, and it has no meaning on the standard and plain paths, which do not cut the name here. A separate name chosen by the caller covers all of these cases, so I prefer that and leave the limit alone.

The name belongs in a dependency property beside Project, called CustomTabName. Project already works this way: its metadata callback casts the sender and calls a protected virtual method, which runs UpdateHeader. Following the same shape makes the new name bindable from a view, makes it take effect as soon as it changes, and gives subclasses the same kind of hook they already have for Project.

I keep it apart from TabName on purpose. TabName and FullTabName are probably read elsewhere as the derived identity of the tab, and overwriting them would mix what the report is with what the user wants to read. Only the ShortTabName handed to TabHeaderViewModel changes, through CustomTabName ?? TabName in each path. FullTabName still goes into the header untouched, so the template name is not lost behind the chosen one.

Blank text needs a rule, because an emptied text box gives an empty string and not null, and a header with no visible text is useless. I put that rule in a coerce callback on the property: blank becomes null and other text is trimmed. The three header paths can then rely on a plain null check and need not repeat the test. A useful side effect is that going from unset to "   " leaves the effective value at null, so no change is raised and the header is not rebuilt for nothing. One consequence to know about is that coercion does not alter a bound source, which keeps the spaces the user typed.

With the present lines, a user tab on "NetworkSummary" has TabName "NetworkSu" and a header with ShortTabName "NetworkSu". With the new lines and nothing set, CustomTabName is null and the header receives "NetworkSu" again. Setting " North depot " coerces to "North depot", the change callback rebuilds the header, and ShortTabName becomes "North depot" while TabName is still "NetworkSu" and FullTabName still "NetworkSummary". Setting an empty string afterwards coerces to null, which is a change from "North depot", so the header returns to "NetworkSu".

The chosen name is not cut to nine characters. That cut shortens a name nobody picked for the tab strip, whereas this text is picked for exactly that place, and silently turning "North depot" into "North dep" would bring back the problem. A caller that worries about very long input can limit it where it is typed.

Timing follows the existing null rule. If the name is set before Project, UpdateHeader stops without a rebuild and the value simply waits; when Project arrives, the header is built with it. Likewise a change after Project has gone back to null leaves the last header in place. While Project is set, a change of name runs the full rebuild, including the icon load on user and standard report tabs. That is more work than replacing one string, but it is the route every other header change takes, and whether the view would notice a changed ShortTabName on the existing view model still has to be checked.

Existing code should see no difference. StandardReportTabItem calls UpdateHeader itself when it creates a report, and ProjectSummaryTabItem overrides ProjectPropertyChanged and calls the base; both keep working, and both now carry a chosen name through their rebuilds. A few comments need to move with the behaviour: the summary at the top of the file, the remark about the nine-character name, and the two notes saying that the plain and standard headers use the current names as they stand.

Tests should run on an STA thread with one tab of each kind. They should pin down that an unset name gives ShortTabName equal to TabName, that a set name appears trimmed in a new Header straight away, that it survives another UpdateHeader, and that null, "" and "   " all bring TabName back. On a user tab they should also check that TabName and FullTabName keep their template-derived values while the chosen name is shown, and that a name set before Project appears in the first header built.

@@ -5,6 +5,8 @@
  * any other subclass. Each path looks up tooltip, type and icon strings in application resources,
  * loads the SVG icon, attaches it with SetIcon and replaces Header with a new TabHeaderViewModel.
  * A null Project stops the rebuild, so the header keeps its last state.
+ * Every path shows CustomTabName as the short name when it is set and TabName otherwise. A change
+ * of CustomTabName also runs UpdateHeader; it never alters TabName or FullTabName themselves.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        ///     Custom short name for the tab header
+        /// </summary>
+        public static readonly DependencyProperty CustomTabNameProperty =
+          DependencyProperty.Register(
+            "CustomTabName",
+            typeof(string),
+            typeof(ProjectBasedTabItem),
+            new UIPropertyMetadata(
+              null,
+              (s, e) =>
+              {
+                  (s as ProjectBasedTabItem).CustomTabNamePropertyChanged(e);
+              },
+              CoerceCustomTabName
+          )
+        );
+
+        /// <summary>
+        /// Custom short name for the tab header, shown in place of TabName. Surrounding spaces are
+        /// dropped, and a blank value reads back as null, which brings TabName back.
+        /// </summary>
+        public string CustomTabName
+        {
+            get
+            {
+                return (string)GetValue(CustomTabNameProperty);
+            }
+            set
+            {
+                SetValue(CustomTabNameProperty, value);
+            }
+        }
+
         #endregion
 
         #region Cleanup
@@ -90,6 +126,31 @@
         }
 
         /// <summary>
+        /// Show the new custom name in the tab header
+        /// </summary>
+        /// <param name="args">Property change event arguments</param>
+        protected virtual void CustomTabNamePropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // Before Project is set this does nothing; the name is then picked up by the first
+            // header that is built.
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Trims a custom name and turns a blank one into null, so that the header paths only have
+        /// to check for null.
+        /// </summary>
+        /// <param name="s">Tab item the name is set on</param>
+        /// <param name="value">Name as it was assigned</param>
+        /// <returns>The trimmed name, or null when there is no text</returns>
+        private static object CoerceCustomTabName(DependencyObject s, object value)
+        {
+            string name = value as string;
+
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Builds the header for user report tabs, for standard report tabs and for all other
         /// subclasses, in that order of checks; each path ends by assigning a new Header.
         /// </summary>
@@ -109,7 +170,8 @@
                 FullTabName = this_.SelectedTemplate.Name;
 
                 // The short name keeps at most nine characters; for example "NetworkSummary" (14
-                // characters) becomes "NetworkSu", while "Routes" stays as it is.
+                // characters) becomes "NetworkSu", while "Routes" stays as it is. CustomTabName is
+                // not cut; it only replaces this name in the header below.
                 if (FullTabName.Length > 9)
                 {
                     TabName = FullTabName.Substring(0, 9);
@@ -255,7 +317,7 @@
 
                 Header = new TabHeaderViewModel
                 {
-                    ShortTabName = TabName,
+                    ShortTabName = CustomTabName ?? TabName,
                     FullTabName = FullTabName,
                     IsNetworkRoutesReport = IsNetworkRoutesReport,
                     Icon = typeImage,
@@ -275,14 +337,15 @@
             #region STANDARD TAB
 
             // Tabs that are neither user nor standard tabs get a plain header that reuses the
-            // current names and the icon already attached, with Project as the data item.
+            // current names and the icon already attached, with Project as the data item. A
+            // CustomTabName takes the place of the short name.
             var std = this as StandardReportTabItem;
 
             if (std == null)
             {
                 Header = new TabHeaderViewModel
                 {
-                    ShortTabName = TabName,
+                    ShortTabName = CustomTabName ?? TabName,
                     FullTabName = FullTabName,
                     Icon = GetIcon(this),
                     McName = Application.Current.TryFindResource("stringTabTooltipNotByMC") as string,
@@ -410,10 +473,11 @@
             }
 
             // TabName and FullTabName are used as they already stand, since this path never sets
-            // them; MultiDataItemTab is left at its default.
+            // them, with CustomTabName shown instead of TabName when it is set; MultiDataItemTab is
+            // left at its default.
             Header = new TabHeaderViewModel
             {
-                ShortTabName = TabName,
+                ShortTabName = CustomTabName ?? TabName,
                 FullTabName = FullTabName,
                 Icon = iconImage,
                 IsNetworkRoutesReport = isNetworkRoutesReport,
